Scanned workers and handlers are put into the shared CompositeDisposable, but the container still believes it owns them as singletons. Disposing both the subscription and the container therefore calls Dispose on each of them twice. A disposable payment or cheque processor is disposed by the container on its own schedule, which may come before its host registration is released. Disposal should have a single owner, the composite. For processors, the host registration should be released before the processor itself is disposed, whether or not the host registration succeeded.

Every scanning method registers the types it finds with SingleInstance and nothing else about ownership. In Autofac that means the root container tracks each activated instance that implements IDisposable and disposes it when the container is disposed. The activation hooks also hand things to the CompositeDisposable passed in as subscription. That gives the same object two owners.

For workers and handlers the double ownership is direct. The hook calls subscription.Add(worker), and CompositeDisposable.Add takes an IDisposable. Since the worker is typed as IWorker, IWorker must itself be convertible to IDisposable, so every worker is disposable. The same reasoning applies to IEventsHandler. Take a worker class FooWorker that counts its Dispose calls. A plugin shutdown that disposes the subscription and then the container leaves the count at 2 with the present lines. The order does not matter; either way both owners call it. Dispose is supposed to tolerate that, but workers that unsubscribe from host events or stop timers often are not written that way. Nothing in this file warns them that they will be disposed twice.

For payment and cheque processors the problem is different. Only the handle returned by RegisterPaymentSystem or RegisterChequeTaskProcessor joins the composite, and the comment above that line says so explicitly. If the processor class itself is disposable, the container disposes it. Nothing ties that moment to the moment the handle is released. If the container goes first, the host still holds a registered payment system whose object is already disposed, and it may call into it. If the processor's host registration failed, for example on a LicenseRestrictionException, the only owner is the container. That case has to keep working after the change.

I want one owner, and the composite is the natural choice. The header comment already describes it as the thing that "releases them together", and the hooks are the only place where the processors' host registrations are tracked. Making the container the owner instead would mean keeping the host handles somewhere the container disposes, for instance by wrapping them in registrations. That fights the way the hooks are written. It also still gives no control over the order of handle and processor. So every scanned registration gets ExternallyOwned next to SingleInstance, and the container stops disposing those instances. The lifetime stays singleton, so resolving still yields one shared instance per type, exactly as now.

Workers and handlers then need nothing more. They are already added to the composite inside the try, right after the logger is resolved. With FooWorker, the same shutdown leaves the count at 1. Disposing only the container now leaves the worker undisposed. That matches what the header already implies: the composite is what releases these objects.

Processors need the object itself to join the composite too, and the place it joins matters. CompositeDisposable disposes its items in the order they were added. I add the processor after the host handle, in a finally block on the existing try. The composite then drops the host registration first and disposes the processor second. Putting it in finally rather than at the end of the try covers every outcome of the host call: success, a license restriction, a PaymentSystemRegistrationException, or any other exception that the last catch logs. In each of those the container no longer owns the processor, so the composite has to. On the failure paths no handle was added, so the processor is the only thing this activation contributes.

The processor is added only when it actually implements IDisposable, tested with an is pattern. A processor that is not disposable gets nothing new in the composite. That matches today, where the container would not have disposed it either. I do not add the processor unconditionally through a cast, because the Resto interfaces probably do not extend IDisposable. The existing code never treats a processor as disposable on its own.

Example for a disposable BarProcessor whose registration succeeds. Today the composite holds one item, the host handle, and the container separately disposes BarProcessor whenever it is disposed, possibly before the handle. With the new lines the composite holds the handle and then BarProcessor, in that order. Disposing the subscription unregisters the payment system and then disposes BarProcessor, and disposing the container touches neither. Example for the same processor under a license restriction. Today the composite gets nothing and the container disposes the processor. With the new lines the composite gets the processor alone, and the information-level log line is unchanged.

The cheque-processor method gets the same finally block with the same order. It has no duplicate-registration catch, but the shape of the try is otherwise identical. I keep the catches exactly as they are: same messages, same levels, same swallowing. The finally adds no new failure of its own. CompositeDisposable.Add only rejects null, and the instance cannot be null here because the scan filter guarantees the interface.

One edge case stays as it is. The logger is resolved before the try in every hook. If ILogger is missing, activation throws before anything reaches the composite. Before this change the container would still have tracked the instance for disposal. With ExternallyOwned, that half-activated instance has no owner. I accept this because the header already states that ILogger must be registered before those resolves happen, and a failed activation is a configuration error that surfaces immediately. Moving the logger resolve would change which exceptions surface and when, and that is not what this fix is about.

Another subtlety: if the subscription is already disposed when a component activates, CompositeDisposable.Add disposes the item immediately. For a processor that now also means the processor is disposed right after its handle is. That is consistent with the composite being the owner, and it is no worse than the handle case that exists today.

Comments need attention in two places. The header paragraph has to say that scanned components are externally owned, that the composite is their only owner, and that a disposable processor follows its handle so the host lets go of it first. The comment in the payment hook that says the processor does not join the composite becomes false and has to describe the new order. The worker comment ("disposing subscription disposes it") stays true. The other method names, signatures and registration shapes do not change, so callers that pass a builder, an assembly and a composite keep getting the same singletons resolved under their concrete types.

A test should pin two things down. First, build a container from a test assembly with a disposable worker that counts Dispose calls, resolve it, dispose both the subscription and the container, and assert exactly one call, in either order of disposal. Second, for a processor, record the order in which the host handle and the processor are disposed and assert that the handle comes first. Repeat with the host registration throwing, and assert the processor is still disposed exactly once by the subscription and not at all by the container. That second test needs PluginContext.Operations to be stubbable, which probably still has to be checked in the test setup.

I also considered leaving the container as owner and simply not adding workers to the composite. That would break the header's stated contract that disposing the composite releases everything together, and plugins probably rely on that for shutdown. Keeping the composite as the owner is the smaller behavioural shift and the one the existing comments already describe.

@@ -3,10 +3,12 @@
  * a constants service, the host services exposed by PluginContext, and singletons found by
  * scanning an assembly for one interface each. When Autofac first activates a scanned component,
  * it is added to a shared CompositeDisposable, either directly or through the handle the host
- * returns when it is registered. Nothing is added until the component is resolved, and disposing
- * the composite releases them together. Activation hooks resolve ILogger, and the credentials
- * registration resolves IGeneralConstantsService, so both must be registered before those resolves
- * happen.
+ * returns when it is registered; a disposable processor is added after its handle, so the host
+ * lets go of it before it is disposed. Scanned components are externally owned: the container
+ * never disposes them, and the composite is their only owner. Nothing is added until the
+ * component is resolved, and disposing the composite releases them together. Activation hooks
+ * resolve ILogger, and the credentials registration resolves IGeneralConstantsService, so both
+ * must be registered before those resolves happen.
  */
 using System;
 using System.Reactive.Disposables;
@@ -57,6 +59,8 @@
 			builder.RegisterAssemblyTypes(assembly)
 				.Where(type => typeof(IWorker).IsAssignableFrom(type))
 				.SingleInstance()
+				// The composite disposes the worker; the container must not dispose it again.
+				.ExternallyOwned()
 				.OnActivated(
 					args =>
 					{
@@ -90,6 +94,7 @@
 			builder.RegisterAssemblyTypes(assembly)
 				.Where(type => typeof(IEventsHandler).IsAssignableFrom(type))
 				.SingleInstance()
+				.ExternallyOwned()
 				.OnActivated(
 					args =>
 					{
@@ -117,6 +122,7 @@
 			builder.RegisterAssemblyTypes(assembly)
 				.Where(type => typeof(IPaymentProcessor).IsAssignableFrom(type))
 				.SingleInstance()
+				.ExternallyOwned()
 				.OnActivated(
 					args =>
 					{
@@ -125,8 +131,8 @@
 
 						try
 						{
-							// The disposable returned by the host, not the processor, joins the
-							// composite.
+							// The disposable returned by the host joins the composite first; a
+							// disposable processor follows it in the finally block below.
 							subscription.Add(
 								PluginContext.Operations.RegisterPaymentSystem(paymentProcessor));
 							logger.Information("Payment processor {ProcessorName} was registered.",
@@ -150,6 +156,15 @@
 						{
 							logger.Error(e, e.Message);
 						}
+						finally
+						{
+							// Added after the host handle, so the composite unregisters the processor
+							// before disposing it, and still disposes it when registration failed.
+							if (paymentProcessor is IDisposable disposable)
+							{
+								subscription.Add(disposable);
+							}
+						}
 					});
 
 			return builder;
@@ -161,6 +176,7 @@
 			builder.RegisterAssemblyTypes(assembly)
 				.Where(type => typeof(IChequeTaskProcessor).IsAssignableFrom(type))
 				.SingleInstance()
+				.ExternallyOwned()
 				.OnActivated(
 					args =>
 					{
@@ -185,6 +201,14 @@
 						catch (Exception e)
 						{
 							logger.Error(e, e.Message);
+						}
+						finally
+						{
+							// Same order as payment processors: host handle first, processor second.
+							if (taskProcessor is IDisposable disposable)
+							{
+								subscription.Add(disposable);
+							}
 						}
 					});
 
